The test helpers can read Library.db only one way: the first column of each row, as text. A test that checks what an upgrade instruction wrote there cannot look at more than one column of a row. It also cannot tell a NULL from an empty string, because both come back as "". Any value a test wants in its seed or check SQL has to be pasted into the SQL text, quotes and all.

I want tests to be able to read whole rows with NULL kept distinct, and to bind values into both the seed SQL and queries. Existing calls must keep working and return exactly what they return today.

Today `Query` works out the Library.db path from the `ConnectionStrings__ApplicationModules` environment variable and opens a connection. It runs the SQL through `ExecuteReader` and collects `reader.GetValue(0).ToString()` for every row. `Library` makes a temporary folder, points the environment variable at it, and runs the contents of Library.sql followed by the test's own SQL through that same `Query`. So one method seeds the database and also serves as the only way to read it back.

Three limits follow from reading only `GetValue(0).ToString()`. Columns after the first are never read, so checking a row means one query per column. A NULL column comes back from `GetValue` as `DBNull.Value`, and its `ToString()` is an empty string, so NULL and '' look the same. And `CommandText` is always the raw string the test built, so every value has to be spliced into the SQL by hand, including quoting and escaping.

An upgrade instruction that moves or rewrites report data in the library can leave a column NULL on purpose or set it to an empty string. A test should be able to tell those apart. The same goes for checking a whole row, such as a name together with a location, in one assertion.

I could change `Query` itself to return all columns, or to return null for NULL. Either one changes what existing calls get. A test asserting on `Query(...)` today receives a `List<string>` in which NULL shows up as "". So I leave `Query` returning the same shape and the same values, and I put a new `Rows` method underneath it. `Rows` returns a `string[]` per row, with one entry per column, and null wherever `IsDBNull` is true. `Query` becomes a projection of `Rows`: it takes `row[0] ?? string.Empty`, which is exactly what `DBNull.Value.ToString()` gave before. Non-NULL values still go through `GetValue(column).ToString()`, so integers, reals and text format the same way as now.

For values I add `params object[] parameters` to `Query`, `Rows` and `Library`. Because the arrays are `params`, a call like `Query(sql)` or `Library(sql)` binds to the new signatures with an empty array and behaves as it does today. The parameters are bound in order under the names `$p0`, `$p1` and so on through `command.Parameters.AddWithValue`. A null argument is bound as `DBNull.Value`, so a test can pass null to write or compare a real NULL. I use positional names rather than asking tests for a dictionary of names, because the test call sites stay short and it matches how `Report` already takes its state as a flat `params object[]`.

`Library` passes its parameters through to `Query` along with the concatenated Library.sql and test SQL. The script then runs as several statements in one command. Microsoft.Data.Sqlite probably binds parameters per statement by name and ignores ones that a statement does not reference, so the Library.sql statements are unaffected. That still has to be checked against a seed that uses `$p0`. The risk would be Library.sql using `$p` names of its own, which seems unlikely for a schema script.

Here is an example. For `SELECT NULL, 'a'`, the present `Query` returns a one-element list holding "". The new `Query` returns the same list. The new `Rows` returns a single array {null, "a"}, so a test can see both that the first column is NULL and what the second one holds. Another example: `Query("SELECT $p0", "O'Brien")` would fail today, because there is no way to supply `$p0`. With the change it returns the single text value, and the test never has to write `'O''Brien'`.

There are a few edge cases. A statement that returns no rows, such as the seeding script's inserts, gives an empty list from both methods. `Read()` is false at once, as now. Every row that is read has at least one column, so `row[0]` in `Query` is always in range. Someone writing `Query(sql, null)` hands the method a null array rather than one null argument. That is the usual `params` pitfall. The intended form is `Query(sql, (object)null)`, and the doc comment's wording about binding in order should steer people to it. I would rather not quietly guess what a null array means.

The connection handling itself does not change. The folder still comes from the connection string's `DataSource`, the file is still `Library.db` inside it, and the connection is still disposed after each call. `Query` simply no longer holds that code directly. I keep `Rows` as public static on the same internal class, next to `Query`, so tests reach it the same way. The `Query` doc comment is reworded so that it states the NULL-as-empty behaviour that was previously only implicit. The `Library` comment gains the binding sentence. No new usings are needed, since `DBNull` is in `System` and `Select`/`ToList` already come from `System.Linq`.

A test for the helpers themselves should pin down four things. `Query("SELECT NULL")` still gives "". `Rows("SELECT NULL, 'a'")` gives null and "a". A bound value round-trips through `SELECT $p0`. And `Library` accepts a parameterised insert whose value can then be read back with `Rows`. The existing instruction tests that call `Library(sql)` and `Query(sql)` need no change and should pass unchanged, which also confirms the empty-array path.

@@ -66,18 +66,29 @@
 
         /// <summary>
         /// Makes a fresh Library.db from Library.sql, runs the SQL on it and points the ApplicationModules connection at it.
+        /// The parameters are bound in order as $p0, $p1 and so on.
         /// </summary>
-        public static void Library(string sql)
+        public static void Library(string sql, params object[] parameters)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("ConnectionStrings__ApplicationModules", "Data Source=" + folder);
-            Query(File.ReadAllText("Library.sql") + sql);
+            Query(File.ReadAllText("Library.sql") + sql, parameters);
         }
 
         /// <summary>
-        /// The first column of each row the query on Library.db gives, as text.
+        /// The first column of each row the query on Library.db gives, as text, with NULL as an empty string.
+        /// The parameters are bound in order as $p0, $p1 and so on.
         /// </summary>
-        public static List<string> Query(string sql)
+        public static List<string> Query(string sql, params object[] parameters)
+        {
+            return Rows(sql, parameters).Select(row => row[0] ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Every column of each row the query on Library.db gives, as text, with NULL as null.
+        /// The parameters are bound in order as $p0, $p1 and so on; a null parameter is bound as NULL.
+        /// </summary>
+        public static List<string[]> Rows(string sql, params object[] parameters)
         {
             string folder = (string)new SqliteConnectionStringBuilder(Environment.GetEnvironmentVariable("ConnectionStrings__ApplicationModules")).DataSource;
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Library.db")))
@@ -85,12 +96,21 @@
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
-                var rows = new List<string>();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    command.Parameters.AddWithValue("$p" + i, parameters[i] ?? DBNull.Value);
+                }
+                var rows = new List<string[]>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        rows.Add(reader.GetValue(0).ToString());
+                        var row = new string[reader.FieldCount];
+                        for (int column = 0; column < row.Length; column++)
+                        {
+                            row[column] = reader.IsDBNull(column) ? null : reader.GetValue(column).ToString();
+                        }
+                        rows.Add(row);
                     }
                 }
                 return rows;
